Two rules in the study overlay code are each written out twice. Book actions and deep prints each spell out their own "recent enough, after the cut-off, last few" filter. The price lines and the pane read-outs each decide separately which plots of a study are lines and which are only buy or sell arrows. Someone changing one copy can easily miss the other, and the chart labels and read-out rows would then disagree. Each rule should live in one place, with exactly the same markers, rows, labels, order and colours as today.

The code that turns studies into labelled lines has grown branch by branch, and two decisions are now made more than once. The first is which events are still recent enough to draw. The second is which plots of a study carry a value that can be shown as a level or a row. Neither copy is wrong today, so this is purely about making each rule hard to change by halves.

The recency rule appears in the `bookActs` and `deepTrades` branches. Both take the time of the first trade on the tape, divide its `T` by 1000 to get seconds, and subtract a setting of the study. Both then keep events at or after that moment and strictly after `eventsAfter`, and finish with `TakeLast`. What really differs is the name of the settings, the clamp on `domMax`, and what happens when the tape is empty.

That last difference matters and must survive. With no tape, `bookActs` does not enter its branch at all, because the tape pattern is part of the condition. `deepTrades` does enter, and measures from the time of its last print instead. So I don't want a shared filter that picks its own clock. I want one small function that gives the newest trade's time in seconds or nothing, and leaves each branch to say what nothing means: a failed pattern match for one, a `??` onto `prints[^1].Time` for the other.

The filter itself then takes the events, a way to read their time, the clock, the window, the cut-off and the maximum count. A generic method with a time selector suits this, because `BookAct` and `DeepTrade` are separate types and I have no reason to make them share an interface just for two call sites. The clamp of `domMax` to 1 through 100 stays in the deep print branch, since `recentMax` has no such clamp and giving it one would change what a user sees.

The boundaries deserve an example. Say the newest trade has `T` equal to 1700000100000, the window is 60 seconds, and there are prints at 1700000030, 1700000040 and 1700000100, with `eventsAfter` left at 0. The present filter computes a lower bound of 1700000040, drops the first print and keeps the other two, because the comparison is inclusive. The shared filter computes the same bound and keeps the same two. If `eventsAfter` is 1700000040, both versions keep only the last print, since that comparison is strict.

There is one small shift in evaluation. Today the window setting is read inside the predicate, once per event, and not at all when the list of book actions is empty. Passing it as an argument means it is read once per study, before the filtering starts. Reading an input is probably a plain lookup, so the outcome is the same; it is still worth confirming that `Input` copes with being asked for `recentSeconds` when there are no actions.

The second rule is about plots. The fallback for overlay studies loops while the index is inside both `o.Def.Plots` and `o.Values`, and skips `BuyMarker` and `SellMarker`. The pane read-out builds a range up to the smaller of the same two lengths and excludes the same two kinds, then adds its own demands: the plot is visible, it has values, and the last one is finite. The first half of both is the same statement in two dialects, and the read-out even goes back by index to fetch the plot and values it has just inspected.

I want a single sequence of line plots that yields the position, the definition and the values together. The position has to be there because the price line asks `Studies.ShiftOf` for the shift of plot `k`, and that must be the place in the definition, not the place among the plots that remain after filtering. The read-out has no use for it and can discard it. Visibility and finiteness stay out of the shared part: the price line leaves those to `Add`, while the read-out needs them settled beforehand because its row names depend on how many plots survive.

Take a study whose plots are a line, a `BuyMarker` and a second line, with three value arrays. The present loop reaches indices 0, 1 and 2 and skips 1, so the second line asks for the shift of plot 2. The shared sequence yields positions 0 and 2, so it asks for the same shift. With only two value arrays, both forms stop after index 1 and leave just the first line. In the read-out, if the second line ends in NaN, one plot remains and the row is named by `o.Def.Short` alone, as now.

I considered folding `LastPrice` into the same helper, since it also looks at the first trade. It wants the price rather than the time, and it has its own fallback to the latest close, so sharing would save almost nothing and make a one-line method harder to read. I also considered splitting every study kind into its own method. That would be a far larger move, and it would not by itself remove either repeated rule; the two copies would simply sit in different methods.

Callers need no adjustment. The DOM panel asks for both `Markers` and `Readouts` from the same series, which is exactly where two diverging ideas of what counts as a line would show. The signatures of both stay as they are, and the new helpers can be private because nothing outside needs them.

Tests should go through the public methods. For recency, they should pin an event exactly at the window's edge, one exactly at `eventsAfter`, more events than the maximum, and an empty tape for both kinds, where book actions give nothing and deep prints still draw. For plots, they should pin a study with an arrow between two lines, where the second line has a shift of its own, and a pane study with one finite and one NaN tail, to hold the short row name in place.

@@ -96,11 +96,11 @@
                 Add("Bas", s.Low, "low");
                 Add("Clôt.", s.PrevClose, "prevClose");
             }
-            else if (kind == "bookActs" && acts is not null && p.Tape is { Length: > 0 } sweep)
+            else if (kind == "bookActs" && acts is not null && NewestTradeTime(p) is double newest)
             {
                 // The most recent book actions, within `recentSeconds` of the newest trade.
-                foreach (BookAct a in acts(o.Study).Where(a => a.Time >= sweep[0].T / 1000d - o.Study.Input("recentSeconds") && a.Time > eventsAfter)
-                                                   .TakeLast((int)o.Study.Input("recentMax")))
+                foreach (BookAct a in Recent(acts(o.Study), a => a.Time, newest, o.Study.Input("recentSeconds"), eventsAfter,
+                                             (int)o.Study.Input("recentMax")))
                     Add(BookActRules.Label(a.Kind), a.Price, BookActRules.Key(a.Kind));
             }
             else if (kind == "stackedImbalance" && stacked is not null)
@@ -201,13 +201,13 @@
             else if (kind == "deepTrades" && deep?.Invoke(o) is { Count: > 0 } prints)
             {
                 // The latest large prints within `domSeconds` of the newest trade, or of the newest print when the tape is empty.
-                UiTrade[]? tape = p.Tape;
                 // The last print is taken as the newest when there is no tape to give the current
                 // time.
-                double now = tape is { Length: > 0 } ? tape[0].T / 1000d : prints[^1].Time;
-                // domMax is clamped to 1–100, so a zero or huge input still shows at least one and
+                double now = NewestTradeTime(p) ?? prints[^1].Time;
+                // domMax is clamped to 1–100, so a zero or huge input still allows at least one and
                 // at most a hundred prints.
-                foreach (DeepTrade t in prints.Where(t => t.Time >= now - o.Study.Input("domSeconds") && t.Time > eventsAfter).TakeLast((int)Math.Clamp(o.Study.Input("domMax"), 1, 100)))
+                foreach (DeepTrade t in Recent(prints, t => t.Time, now, o.Study.Input("domSeconds"), eventsAfter,
+                                               (int)Math.Clamp(o.Study.Input("domMax"), 1, 100)))
                     Add($"DT {FlowRules.DeepShort(t.Kind)} {t.Size}", t.Price,
                         t.Buy ? t.Kind == DeepTradeKind.Battle ? "buyBattle" : "buy" : t.Kind == DeepTradeKind.Battle ? "sellBattle" : "sell");
             }
@@ -219,12 +219,8 @@
             }
             else if (o.Def.Placement == StudyPlacement.Overlay && !o.Def.IsStrategy && o.Candles.Length > 0)
                 // The latest value of each plotted line, shifted as the study draws it.
-                for (int k = 0; k < o.Def.Plots.Length && k < o.Values.Length; k++)
-                {
-                    PlotDef plot = o.Def.Plots[k];
-                    // Up and Down plots are signal arrows rather than levels, so they give no
-                    // price line.
-                    if (plot.Kind is PlotKind.BuyMarker or PlotKind.SellMarker) continue;
+                foreach ((int k, PlotDef plot, double[] values) in LinePlots(o))
+                {
                     // A single-plot study is named by its title without " close"; otherwise the
                     // short name is joined with the plot label, unless the two are the same.
                     string name = o.Def.Plots.Length == 1
@@ -232,11 +228,42 @@
                         : plot.Label == o.Def.Short ? o.Def.Short : $"{o.Def.Short} {plot.Label}";
                     // The value is read at the last bar with the plot's shift, so a shifted line
                     // reports the value it draws there.
-                    Add(name, Studies.ValueAt(o.Values[k], o.Values[k].Length - 1, Studies.ShiftOf(o.Study, o.Def, k)), plot.Key);
+                    Add(name, Studies.ValueAt(values, values.Length - 1, Studies.ShiftOf(o.Study, o.Def, k)), plot.Key);
                 }
         }
         return markers;
     }
+
+    /// <summary>
+    /// The plots of a study that draw a line and have values, each with its position in the definition.
+    /// </summary>
+    private static IEnumerable<(int Index, PlotDef Plot, double[] Values)> LinePlots(OverlaySeries o)
+    {
+        for (int k = 0; k < o.Def.Plots.Length && k < o.Values.Length; k++)
+        {
+            PlotDef plot = o.Def.Plots[k];
+            // Up and Down plots are signal arrows rather than levels, so they give neither a price
+            // line nor a read-out row.
+            if (plot.Kind is PlotKind.BuyMarker or PlotKind.SellMarker) continue;
+            yield return (k, plot, o.Values[k]);
+        }
+    }
+
+    /// <summary>
+    /// The last <paramref name="max"/> events within <paramref name="seconds"/> of <paramref name="now"/> that came
+    /// after <paramref name="after"/>, in the order given. All times are in seconds.
+    /// </summary>
+    private static IEnumerable<T> Recent<T>(IEnumerable<T> events, Func<T, double> time,
+        double now, double seconds, double after, int max)
+    {
+        // An event exactly at the edge of the window still counts; one exactly at `after` does not.
+        double oldest = now - seconds;
+        return events.Where(e => time(e) >= oldest && time(e) > after).TakeLast(max);
+    }
+
+    /// <summary>The newest trade's time in seconds, or null when the tape is empty.</summary>
+    private static double? NewestTradeTime(ProductState p)
+        => p.Tape is { Length: > 0 } sweep ? sweep[0].T / 1000d : null;
 
     /// <summary>The newest trade's price, or the latest bar close when the tape is empty.</summary>
     private static double? LastPrice(ProductState p, OverlaySeries o)
@@ -312,15 +339,13 @@
             {
                 // A plot counts only when visible and its last value is finite, so a warming-up
                 // study with a NaN tail shows nothing.
-                List<int> plotted = Enumerable.Range(0, Math.Min(o.Def.Plots.Length, o.Values.Length))
-                    .Where(i => o.Def.Plots[i].Kind is not (PlotKind.BuyMarker or PlotKind.SellMarker)
-                             && o.Study.Plots[o.Def.Plots[i].Key].Visible && o.Values[i].Length > 0 && double.IsFinite(o.Values[i][^1])).ToList();
-                foreach (int i in plotted)
-                {
-                    PlotDef plot = o.Def.Plots[i];
+                List<(int Index, PlotDef Plot, double[] Values)> plotted = LinePlots(o)
+                    .Where(l => o.Study.Plots[l.Plot.Key].Visible && l.Values.Length > 0 && double.IsFinite(l.Values[^1])).ToList();
+                foreach ((_, PlotDef plot, double[] values) in plotted)
+                {
                     // With one plot the row is named by the short name alone; several plots add
                     // each plot's label.
-                    rows.Add(new(plotted.Count > 1 ? o.Def.Short + " " + plot.Label : o.Def.Short, Studies.Value(o.Values[i][^1]), o.Study.Plots[plot.Key].Color));
+                    rows.Add(new(plotted.Count > 1 ? o.Def.Short + " " + plot.Label : o.Def.Short, Studies.Value(values[^1]), o.Study.Plots[plot.Key].Color));
                 }
             }
             else if (o.Def.IsStrategy)
